In the log window, Ctrl+L does not reveal the level combo box if the user lets go of Ctrl a moment before L. Nothing happens, so the shortcut seems broken or random. The reverse slip exists too: Ctrl+Shift+L reveals the controls if Shift comes up first, though it is meant not to.

The shortcut should depend only on the modifiers held when L is pressed, whatever the release order. The controls should still appear when L is released. A press that began before the window lost activation, or outside it, should not count.

The shortcut is handled entirely in StyleWindow_KeyUp. When L comes up, the code compares e.KeyboardDevice.Modifiers with ModifierKeys.Control and, on equality, makes labelLevel and comboBoxLevel visible. Modifiers describes the keyboard at the moment of that event, which is the release of L. What the user means by Ctrl+L is settled earlier, when L goes down with Ctrl held. Between the two moments the modifiers can change, and the present test looks at the wrong one.

Take the sequence Ctrl down, L down, Ctrl up, L up. At the last step Modifiers is None, the comparison is false and the controls stay as they are. Releasing in that order is quite ordinary when a chord is typed quickly, and the window gives no hint of why nothing happened. Now take Ctrl and Shift down, L down, Shift up, L up. Modifiers is Control by then, so the controls appear, although the comment above the condition says that Ctrl+Shift+L must not reveal them.

Loosening the comparison in the key-up handler cannot repair this. Accepting None there would make a plain L reveal the controls, and testing for the Control flag instead of equality would let Ctrl+Shift+L through. The fact that is needed is gone by the time L is released, so it has to be captured at the press. I therefore record on key down whether L was pressed with exactly Ctrl, and let the release act on that record.

Moving the reveal itself to key down would also work, and it would need no remembered state. I prefer to keep StyleWindow_KeyUp as the place that acts. The handler is probably attached by name in the window's markup, so it has to stay anyway, and keeping it means the controls appear at the same moment as today for someone who releases L first. The cost is one private boolean. It belongs to the instance and is not static like LogListenerWindow, because each window has its own label and combo box.

Key repeat needs care. If L is held, further key-down events arrive, and some of them may come after Ctrl has been let go. If each one rewrote the record, a long Ctrl+L with Ctrl released first would end up false, which is the same fault again. So the key-down handler ignores events whose IsRepeat is true and judges only the first press. The same rule covers L held first and Ctrl added later: the first press had no modifier, so its release reveals nothing. Today that sequence does reveal the controls if Ctrl is still down, but it is not Ctrl+L in any usual sense.

The other hazard is a release that never arrives. If the user presses Ctrl+L and switches to another window before letting go, the key-up goes elsewhere and the record would stay true. A later release of L that lands here after being pressed elsewhere would then reveal the controls. Clearing the record when the window is deactivated closes that gap. It also means a chord interrupted by a switch is abandoned, even if the user comes back with both keys still held. I find that the safer reading, since the user has clearly moved on to something else.

I listen to PreviewKeyDown rather than KeyDown, because the tunnelling event reaches the window before the focused control inside it, so a list view or combo box that handles the key does not hide the press from the record. The handler leaves e.Handled alone, so it does not itself stop those controls from receiving the key. Both new subscriptions go in the constructor, which keeps the behaviour together in the code-behind. The constructor still takes no arguments, so WindowManager can go on creating the window as it does, and the shared listener that OBRANO registers is untouched.

With the new lines, the first sequence stores true at L down, keeps it while Ctrl goes up, and reveals the controls at L up. The second stores false at L down, because Control together with Shift is not equal to Control, and the release does nothing. The plain order, with L released before Ctrl, gives true and a reveal as it does now. After a reveal the record is set back to false, so one press can account for only one release.

A test should pin down both release orders for Ctrl+L, Ctrl+Shift+L with Shift released first, a plain L, and a held L whose repeats continue after Ctrl is up. It should also deactivate the window between press and release and check that the controls stay hidden. Simulating modifiers in WPF is awkward, so these probably have to be checked by hand or through UI automation. The file's header comment mentions Ctrl+L, and I extend it to say when the shortcut is judged.

@@ -1,7 +1,8 @@
 /*
  * Shows the entries gathered by one shared LogListenerWindow in a list view. The user can clear
  * them and their counts, and Ctrl+L reveals a combo box that changes the filter level of the
- * listener's app-error route.
+ * listener's app-error route. The shortcut is judged when L is pressed and acted on when L is
+ * released, so the order in which the keys are released does not matter.
  */
 #region Using
 
@@ -24,12 +25,20 @@
         /// </summary>
         public static LogListenerWindow LogListenerWindow = new LogListenerWindow();
 
+        /// <summary>
+        /// True from the moment L is pressed with only Ctrl held until L is released or the
+        /// window is deactivated.
+        /// </summary>
+        private bool levelShortcutPressed = false;
+
 
         public LogWindow()
         {
             InitializeComponent();
             FlowDirection = IXVEVO.Mobile.Helper.ResourceHelper.FlowDirection;
             listViewLog.ItemsSource = LogListenerWindow.LogItemList;
+            PreviewKeyDown += StyleWindow_PreviewKeyDown;
+            Deactivated += StyleWindow_Deactivated;
         }
 
 
@@ -38,6 +47,13 @@
             // The combo index is used as the Level value, so the items must follow the enum's
             // order.
             comboBoxLevel.SelectedIndex = (int)LogListenerWindow.level;
+        }
+
+        void StyleWindow_Deactivated(object sender, EventArgs e)
+        {
+            // The release of L may now go to another window, so a pending shortcut is dropped
+            // instead of being completed by some later release.
+            levelShortcutPressed = false;
         }
 
         void StyleWindow_Closed(object sender, EventArgs e)
@@ -60,15 +76,29 @@
             LogListenerWindow.ErrorCount = 0;
             LogListenerWindow.EventCount = 0;
         }
+        private void StyleWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held L repeats, possibly after Ctrl has been released. Only the first press
+            // tells which shortcut was meant.
+            if (e.Key != System.Windows.Input.Key.L || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Exact equality, so Ctrl+Shift+L does not reveal the level controls.
+            levelShortcutPressed =
+                e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+        }
         private void StyleWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case System.Windows.Input.Key.L:
                 {
-                    // Exact equality, so Ctrl+Shift+L does not reveal the level controls.
-                    if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                    // The modifiers are not read here, because Ctrl may already be released.
+                    if (levelShortcutPressed)
                     {
+                        levelShortcutPressed = false;
                         labelLevel.Visibility = System.Windows.Visibility.Visible;
                         comboBoxLevel.Visibility = System.Windows.Visibility.Visible;
                     }
